The award window snaps into view as soon as it is shown, but its frame is only fitted to the new content a frame later. Each award therefore flashes once with new texts and images inside the previous award's frame.

The window should fade in only after its frame has the right size, and fade out when it closes. Showing it again while it is visible or still closing should start a clean fade-in. Button presses should count only once the window is fully opaque. The UI behind must be usable again as soon as closing begins, not when the fade ends.

Show currently sets the CanvasGroup alpha to 1 and then fills in the content. The last step of filling it in is AlignWindow, which starts a coroutine that waits one frame before it reads the content rect. The wait is justified, because the layout has to process the new texts and caption before the rect means anything. The trouble is that the window is already fully visible during that wait.

Take an award whose content was 200 by 200, which leaves the frame at 240 by 240 with the margin of 40. The next award has content of 300 by 200. On the present lines, the frame in which Show runs draws the new texts at alpha 1 inside the old 240 by 240 frame, and only the next one draws 340 by 240. The player sees a single bad frame and then a jump.

The direct cure is to keep the window transparent until the resize has happened. CanvasGroup alpha does not take the object out of layout, so the content rect still updates while nothing can be seen. Once the window must wait for its size anyway, a short fade-in is a natural way to reveal it, and a matching fade-out keeps closing from looking abrupt beside it.

I could instead force a layout rebuild inside Show and drop the wait. That would remove the flash, but it would replace a wait that works today with a synchronous rebuild that depends on how the content hierarchy is nested, and it would still leave the window popping in and out. Keeping the one-frame wait and hiding it behind zero alpha is the smaller risk.

Opening and closing share a single coroutine that heads for a target alpha. When the target is above zero it first waits the frame and resizes, then it moves the alpha. When the target is zero it goes straight to the fade. One routine means one handle to stop, so a Close during opening and a Show during closing are the same case: the running transition is stopped and a new one starts. Without that, two loops could pull the alpha in opposite directions and never settle.

With a fade time of 0.2 seconds and a steady 60 frames per second, each step is about one twelfth. For the example above, the frame in which Show runs is transparent, the next one has the 340 by 240 size and an alpha of roughly 0.08, and the window is opaque about twelve frames later. If one frame takes longer than 0.2 seconds, the step exceeds the whole range and the window simply appears at its right size.

Closing starts from whatever alpha the window has. A Close that arrives at 0.5 needs about 0.1 seconds, and a Close on a window that is already at 0 finishes without drawing anything. Show is different on purpose: it resets the alpha to 0 even when the window is visible, because the content has just changed and the old frame size would otherwise be on screen again.

I compare the alpha with the target exactly instead of using an approximate check. Mathf.MoveTowards returns the target itself once it is within reach, so the loop does end. An approximate check could stop a hair short of 1, and since presses depend on full opacity, that would leave a window that looks open but whose buttons do nothing.

Presses need the opacity condition because Show blocks raycasts immediately, so that taps do not fall through to the UI behind. A second tap landing on a window that is still nearly transparent could otherwise dismiss an award the player has not seen. Making the group non-interactable would also stop it, but that puts the buttons into their disabled look during the fade, so checking the alpha before the event goes to the binder is cleaner. It also means a submit from a keyboard on a hidden window no longer raises an event.

On Close, raycasts are released before the fade starts, which is when they are released today. The fading image is only decoration from then on, and the player can already use whatever lies behind it. The events that reach the binder keep their names and their null argument.

The order inside Show matters as well. The cast with as yields null for any object of another type, and filling in the window then throws. If the alpha were set to 0 and raycasts blocked before that, the failure would leave an invisible window swallowing every tap. Filling in the content first means the exception still surfaces, while the opacity and raycast state stay as they were. Today the same mistake leaves the window visible with its old content, so this is a small difference for a faulty caller only.

Close does not use a coroutine today, so it works even when the object is inactive, and it has to keep doing so. Starting a coroutine on an inactive object fails with an error in Unity, so in that case the final alpha is applied directly. A related trap is deactivation in the middle of a fade: Unity drops the coroutine, and the window would come back half transparent with dead buttons. OnDisable therefore jumps to the target alpha. If that happens before the resize, the frame keeps its old size, as it also would today.

The fade uses unscaled time, so a time scale of 0 cannot freeze the window halfway. Nothing changes for the code that wires the view up: the lobby infrastructure passes the ItemAwardWindowView from its storage to the controller's Bind, and the public members stay as they are. I keep the duration a constant next to Margin, so no prefab needs a new value. The comment at the top describes showing and hiding as a plain CanvasGroup change with a later resize, so it has to be brought in line.

A play mode test should pin down a few points. After Show the alpha is 0 and raycasts are blocked, and by the first frame with a positive alpha the size delta equals the content plus 40 each way. A click before full opacity raises nothing, and one at full opacity raises its event once. Close releases raycasts at once and ends at 0, Show during a fade-out ends at 1, and deactivating the object during either fade leaves the matching final alpha.

@@ -1,9 +1,11 @@
 /*
  * Unity view of the item award window that reacts to Show and Close events from the binder and
  * turns button clicks into ButtonSelectPress and ButtonClosePress events. Showing and hiding only
- * change the CanvasGroup, so the GameObject stays active and can still run the resizing coroutine.
+ * fade the CanvasGroup, so the GameObject stays active and can run the transition coroutine.
  * Show fills the window from an ItemAwardWindowData, switches between the skin and currency image
- * groups, and then resizes the window frame around its content one frame later.
+ * groups, resizes the window frame around its content one frame later while the window is still
+ * transparent, and then fades it in. Close fades it out from its current alpha. Clicks are passed
+ * on only while the window is fully opaque.
  */
 using System.Collections;
 using GameCore.Lobby.ItemAwardWindow.Data;
@@ -22,6 +24,11 @@
         /// </summary>
         private const float Margin = 40;
 
+        /// <summary>
+        /// Time, in unscaled seconds, of a full fade between transparent and opaque.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
         [SerializeField] private Text _textTitle;
         [SerializeField] private Text _textButton;
         [SerializeField] private Text _textCaption;
@@ -44,6 +51,10 @@
 
         private IBinder<EItemAwardWindowLogicUnity> _binder;
 
+        // The transition started last and the alpha it ends on.
+        private Coroutine _transition;
+        private float _targetAlpha;
+
         public void BinderInitialize(IBinder<EItemAwardWindowLogicUnity> binder)
         {
             _binder = binder;
@@ -51,27 +62,41 @@
             _binder.AddListenerObject(EItemAwardWindowLogicUnity.Close, Close);
 
 
-            _buttonSelect.onClick.AddListener(() => { _binder.InvokeEvent(EItemAwardWindowLogicUnity.ButtonSelectPress, null); });
-
-            _buttonClose.onClick.AddListener(() => { _binder.InvokeEvent(EItemAwardWindowLogicUnity.ButtonClosePress, null); });
+            _buttonSelect.onClick.AddListener(() => { PressButton(EItemAwardWindowLogicUnity.ButtonSelectPress); });
+
+            _buttonClose.onClick.AddListener(() => { PressButton(EItemAwardWindowLogicUnity.ButtonClosePress); });
+        }
+
+        private void PressButton(EItemAwardWindowLogicUnity pressEvent)
+        {
+            // A press during a fade is ignored, so nobody dismisses an award before seeing it.
+            if (_canvasGroup.alpha < 1f)
+            {
+                return;
+            }
+
+            _binder.InvokeEvent(pressEvent, null);
         }
 
         private void Show(object someObject)
         {
-            _canvasGroup.alpha = 1f;
-            // Raycasts are blocked only while the window is visible, so the hidden window does not
-            // take clicks meant for the UI behind it.
+            // The event object is cast with as, so it must be an ItemAwardWindowData for the
+            // window to fill in. Any other object fails here, before the window blocks raycasts.
+            SetWindowData(someObject as ItemAwardWindowData);
+
+            // Transparent until the frame has its new size, even if the window was still visible.
+            _canvasGroup.alpha = 0f;
+            // Raycasts are blocked only from Show to Close, so the hidden window does not take
+            // clicks meant for the UI behind it.
             _canvasGroup.blocksRaycasts = true;
-
-            // The event object is cast with as, so it must be an ItemAwardWindowData for the
-            // window to fill in.
-            SetWindowData(someObject as ItemAwardWindowData);
+            StartTransition(1f);
         }
 
         private void Close(object someObject)
         {
-            _canvasGroup.alpha = 0f;
+            // Released before the fade, so the UI behind can be used at once.
             _canvasGroup.blocksRaycasts = false;
+            StartTransition(0f);
         }
 
 
@@ -92,8 +117,6 @@
             _textTitle.text = data.Title;
             _textButton.text = data.ButtonText;
             SetCaption(data.Caption);
-
-            AlignWindow();
         }
 
         private void SetWindowSkin(ItemAwardWindowData data)
@@ -123,18 +146,59 @@
             }
         }
 
-        private void AlignWindow()
-        {
-            StartCoroutine(AlignWindowInternal());
-        }
-
-        private IEnumerator AlignWindowInternal()
-        {
-            // Waits one frame so the layout has updated the content rect with the new texts and
-            // caption. Example: content 300 by 200 gives a window size delta of 340 by 240.
-            yield return null;
-            var rect = _rectContent.rect;
-            _rectWindow.sizeDelta = new Vector2(rect.width + Margin, rect.height + Margin);
+        private void StartTransition(float targetAlpha)
+        {
+            _targetAlpha = targetAlpha;
+
+            // Only one transition may drive the alpha, so a running one gives way.
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
+            // An inactive object cannot run coroutines, so it takes the final alpha at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                _canvasGroup.alpha = _targetAlpha;
+                return;
+            }
+
+            _transition = StartCoroutine(TransitionInternal());
+        }
+
+        private IEnumerator TransitionInternal()
+        {
+            if (_targetAlpha > 0f)
+            {
+                // Waits one frame so the layout has updated the content rect with the new texts and
+                // caption. Example: content 300 by 200 gives a window size delta of 340 by 240.
+                yield return null;
+                var rect = _rectContent.rect;
+                _rectWindow.sizeDelta = new Vector2(rect.width + Margin, rect.height + Margin);
+            }
+
+            // MoveTowards lands exactly on the target, so a plain comparison ends the loop.
+            while (_canvasGroup.alpha != _targetAlpha)
+            {
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha,
+                    Time.unscaledDeltaTime / FadeDuration);
+                yield return null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends its coroutines, so the fade is completed here instead
+            // of leaving the window half transparent.
+            StopCoroutine(_transition);
+            _transition = null;
+            _canvasGroup.alpha = _targetAlpha;
         }
 
         public void OnDestroy()
